When a sheet has an id generator injected, GenerateUniqueId hands back whatever that generator returns, even null, an empty string or only whitespace. Callers put the result straight onto schematic objects, so one bad answer leaves objects without an identity, and nothing is logged. A blank answer should be treated like a missing generator: the sheet falls back to the base mechanism. That should be logged as an error with its own text, once for each generator set, and only when the missing-generator error would be logged too. Usable ids must come through unchanged, and the missing-generator case must stay as it is.

GenerateUniqueId on the sheet has two routes today. If uniqueIdGenerator is not null, its answer is returned directly. If it is null, an error may be logged and base.GenerateUniqueId() supplies the id. The only thing that decides between the routes is whether a generator object exists; whether it produced anything worth using is never looked at.

That matters because of what happens to the result. In the data model, an object gets its id with argObject.SetUniqueId(sheet.GenerateUniqueId()), with nothing between the two calls. A generator that answers with an empty string therefore gives that object an empty id, and a second object handled the same way gets the same empty id. Whatever later matches objects by id probably cannot tell them apart. The sheet is the last point where the mistake can still be caught cheaply, and it already owns a fallback for the case where no generator is available.

So I keep the generator's answer in a local and return it only if String.IsNullOrWhiteSpace says it holds something. Otherwise control drops through to the same base.GenerateUniqueId() call that serves the missing-generator case. Throwing would be the stricter choice, but the existing design already prefers an id from the old mechanism over a failure, and an exception in the middle of assigning ids would probably leave a document half processed. Asking the generator again is another option, but nothing suggests a second answer would be better, and a loop would need an arbitrary limit.

I keep the test for usable deliberately narrow. Null, empty and whitespace-only strings can never identify anything. I do not check length or character set, because the format belongs to the generator and I would only be guessing at it. I also do not trim: an id with a leading space and real characters after it comes back exactly as the generator made it. An exception thrown by the generator still propagates as it does now, since that is a different failure and hiding it is not asked for.

Take a sheet whose import status is eCompleted, running with a GUI, and a generator that returns "". Under the present lines the caller receives "" and the log stays empty. Under the new lines the caller receives what the base mechanism produces, and one error says that the generator returned a blank id. With a generator that returns "QWERTYUI", both versions return "QWERTYUI" and log nothing.

The logging needs some care. The current message says there is no IUniqueIdGenerator set, which would be false here and would send someone looking in the wrong place, so the blank case gets its own text. The condition for speaking up at all should be shared, though: import completed and not in no-GUI mode. I move that condition into a small private method, ShouldLogUniqueIdFallback, and both cases ask it. The missing-generator branch becomes an else-if on that method, so it keeps its message and still logs on every call that meets the condition.

A generator that is broken is probably broken for every object, and one error per object would flood the log without saying anything new. I therefore remember in a bool that the blank answer has been reported. The flag is set only when the error is really written, not whenever a blank answer is seen. If blank ids turn up during import, they are replaced silently and the first one after completion is still reported.

The flag belongs to the generator and not to the sheet for all time, so SetUniqueIdGenerator has to clear it when a different generator arrives. It should not clear it on every call. The dynamic compiler watcher calls SetUniqueIdGenerator with the project's generator, and it may well pass the same instance repeatedly; clearing the flag each time would bring the flood back. A reference comparison before the assignment deals with that, and the assignment itself stays unconditional.

HasUniqueIdGenerator keeps its meaning: it reports that a generator is set, even one that has given a blank answer. SchDataModel2 uses it to decide whether to inject a generator, and changing the answer after a bad id would make that decision depend on earlier calls. I add a short summary saying so, because the name could now be read as a promise that ids come from the generator. The file header also describes the fallback as happening only without a generator, so that text has to change too.

Tests should pin down that null, "" and "   " each lead to the base id, that a normal id passes through untouched, and that an id with surrounding spaces is not trimmed. On the logging side, two blank answers from one generator after completion should give one error, setting the same instance again should not give another, and a new faulty generator should. Blank answers during import should log nothing and not use up the later report. Without a generator, the existing message should still appear on each call.

@@ -1,9 +1,9 @@
 /*
  * Represents a schematic sheet document. It sets sheet-wide defaults, repairs a few properties
  * after import, clears a general field on components below it and produces unique ids. Ids come
- * from a generator injected through SetUniqueIdGenerator when one is present; otherwise the base
- * mechanism is used. The status set through SetImportStatus decides whether that fallback gets
- * logged.
+ * from a generator injected through SetUniqueIdGenerator when one is present and returns a usable
+ * id; when it is missing or returns a blank id, the base mechanism is used. The status set through
+ * SetImportStatus helps decide whether that fallback gets logged.
  */
 using System;
 using Melnotro.Sch.DataModel.Data;
@@ -75,6 +75,13 @@
 
         public void SetUniqueIdGenerator(IUniqueIdGenerator uniqueIdGenerator)
         {
+            // A different generator gets its own report; setting the same one again does not
+            // repeat a report that was already made.
+            if (!ReferenceEquals(this.uniqueIdGenerator, uniqueIdGenerator))
+            {
+                blankIdReported = false;
+            }
+
             this.uniqueIdGenerator = uniqueIdGenerator;
         }
 
@@ -83,6 +90,10 @@
             this.importStatus = importStatus;
         }
 
+        /// <summary>
+        /// Tells only whether a generator is set. GenerateUniqueId can still use the base mechanism
+        /// when that generator returns a blank id.
+        /// </summary>
         public bool HasUniqueIdGenerator()
         {
             return uniqueIdGenerator != null;
@@ -116,12 +127,17 @@
         {
             if (uniqueIdGenerator != null)
             {
-                return uniqueIdGenerator.GenerateUniqueId();
+                String generatedId = uniqueIdGenerator.GenerateUniqueId();
+                // A blank id cannot identify an object, so it is never handed to the caller. Any
+                // other id is returned exactly as the generator made it.
+                if (!String.IsNullOrWhiteSpace(generatedId))
+                {
+                    return generatedId;
+                }
+
+                ReportBlankId();
             }
-
-            // The fallback is logged only once import has completed and outside no-GUI mode, so
-            // ids made during import or without a GUI use the base mechanism silently.
-            if (importStatus == ImportStatus.eCompleted && !SchDataPreferences.Instance.IsNoGUIMode())
+            else if (ShouldLogUniqueIdFallback())
             {
                 Logger.Error("There is no IUniqueIdGenerator set on the SchDataSheet on which the GenerateUniqueId() was called - using the old mechanism.");
             }
@@ -129,7 +145,31 @@
             return base.GenerateUniqueId();
         }
 
+        private bool ShouldLogUniqueIdFallback()
+        {
+            // The fallback is logged only once import has completed and outside no-GUI mode, so
+            // ids made during import or without a GUI use the base mechanism silently.
+            return importStatus == ImportStatus.eCompleted && !SchDataPreferences.Instance.IsNoGUIMode();
+        }
+
+        private void ReportBlankId()
+        {
+            // The flag is set only when the error is really written, so blank ids met during
+            // import do not use up the report.
+            if (blankIdReported || !ShouldLogUniqueIdFallback())
+            {
+                return;
+            }
+
+            blankIdReported = true;
+            Logger.Error("The IUniqueIdGenerator set on the SchDataSheet returned a blank id - using the old mechanism.");
+        }
+
         private bool showHiddenPins;
+        /// <summary>
+        /// True once a blank id from the current generator has been logged.
+        /// </summary>
+        private bool blankIdReported;
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
